The settings sync can react more than once to a single download result. The service is registered as a singleton, and calling Sync again before the first download has answered attaches a second pair of callbacks. One result then stores the settings twice and raises the success event twice. If starting the download throws, or if storing or recording the result throws, the callbacks stay attached to the API service, and the next run reacts twice as well. Each result should be handled exactly once, and no run should leave callbacks attached behind it, whatever fails.

Today Sync adds SyncSettingSuccessCallback and SyncSettingErrorCallback to the API service's OnSyncSuccess and OnSyncError events and then calls _settingApiService.Sync(). Each callback removes both subscriptions itself, but only after its own work is done: the success path first calls OutputObjectToConsole and InsertUpdateSettings, and the error path first calls AddErrorMessage. The only thing that ever detaches the pair is a callback that finishes normally.

That leaves three ways for subscriptions to linger or pile up. First, `+=` on an event does not check for duplicates. A second call to Sync while the first download is still pending gives the API service two copies of each handler. The service is bound in singleton scope, so every caller shares this one instance and this can happen. Second, if _settingApiService.Sync() throws before it raises anything, the handlers stay attached. Third, if InsertUpdateSettings or AddErrorMessage throws, the removal lines below it never run.

Here is the double-call case under the present lines. Sync is called twice, then the API raises OnSyncSuccess once with a list of three settings. The invocation list holds two copies of SyncSettingSuccessCallback. With ordinary field-like events, unsubscribing inside a handler probably does not shorten the invocation already running. So both copies run: InsertUpdateSettings is called twice with the same three settings, OnUtilSyncSuccess is raised twice, and each copy removes one subscription. The next result, if one comes, reaches nothing. Under the new lines the second Sync first removes the existing pair and then adds one, so the same result produces one InsertUpdateSettings call and one OnUtilSyncSuccess. A second answer from the API after that still reaches nothing, exactly as it does now. So no outcome that used to be delivered is lost.

Here is the storing case. A download succeeds, but InsertUpdateSettings throws. Today the exception goes back into the API service's event raise, the handlers are never removed, OnUtilSyncSuccess is not raised, and the next Sync stacks a second pair on top. That turns the next success into the double reaction above. Under the new lines the removal happens in a finally block, so the exception still propagates as before and OnUtilSyncSuccess is still not raised, but nothing stays attached.

To fix this I pull the two removal lines into one private helper, DetachApiHandlers, and call it in every place that ends a run. Sync calls it before attaching. Removing a handler that is not subscribed is a no-op, so this is safe on the first call and prevents stacking on later ones. The call to _settingApiService.Sync() goes in a try/catch that detaches and rethrows with a bare throw, so callers still see the same exception with its stack intact. If the API raises its result synchronously and then throws, the callback has already detached, and the second detach does nothing.

In both callbacks the existing work moves into a try block, and the detach goes into the finally. The success and error events are still raised after the finally, so the order stays the same: work, detach, raise. The existing comment about detaching before raising success, so a listener can start the next sync without a double reaction, still holds. I widen it to say the detach also happens when storing fails. The null-list behaviour stays untouched: a null list skips the insert and still raises OnUtilSyncSuccess with null args. The error path still passes the original ErrorEventArgs through unchanged.

The code suggests other fixes that I am not taking. One is a busy flag that makes a second Sync a no-op while one is pending. That would change what callers get: the second call would no longer start a download at all, and a flag that is never reset after a thrown exception would block syncing for the life of the singleton. Another is to catch the storage exception and turn it into OnUtilSyncError. That needs an ErrorEventArgs built here and changes which event listeners get, which is beyond what this task asks. Detaching in every exit path fixes the leak without changing which events fire or which exceptions escape.

The file's header comment says that whichever callback fires detaches both handlers and then raises its event. That stays true. I extend it to say the detach also happens when storing or logging throws, and that a repeated Sync replaces rather than adds handlers. The summary on Sync gets the same note about earlier handlers and a failed start. Nothing public changes: the two events, the constructor and Sync keep their signatures, and the singleton binding is unaffected.

A test should use a fake API service whose events count their subscribers. It should pin down four things. Two Sync calls followed by one success give exactly one InsertUpdateSettings call and one OnUtilSyncSuccess. A throwing InsertUpdateSettings still leaves zero subscribers and lets the exception escape. A throwing _settingApiService.Sync() leaves zero subscribers and rethrows the same exception. A throwing AddErrorMessage leaves zero subscribers and does not raise OnUtilSyncError. A null list should still raise success without an insert.

@@ -2,8 +2,9 @@
  * Downloads settings through the settings API service and stores them with the settings data
  * service, reporting the outcome through this service's own success and error events. Sync
  * attaches a pair of handlers to the API service's events and then starts the download. Whichever
- * callback fires stores or logs the result, detaches both handlers and then raises the matching
- * event, so one API outcome ends the run.
+ * callback fires stores or logs the result, detaches both handlers (even when storing or logging
+ * throws) and then raises the matching event, so one API outcome ends the run. A repeated Sync
+ * replaces the handlers instead of adding a second pair.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,48 @@
 
         /// <summary>
         /// The handlers are attached before the API call starts, so a result raised before Sync
-        /// returns is still received.
+        /// returns is still received. Any handlers left from an earlier call are removed first, so
+        /// calling Sync again while a download is pending does not attach a second pair, and a
+        /// failure to start the download leaves no handlers behind.
         /// </summary>
         public void Sync()
         {
+            DetachApiHandlers();
+
             _settingApiService.OnSyncSuccess += SyncSettingSuccessCallback;
             _settingApiService.OnSyncError += SyncSettingErrorCallback;
-            _settingApiService.Sync();
+
+            try
+            {
+                _settingApiService.Sync();
+            }
+            catch
+            {
+                DetachApiHandlers();
+                throw;
+            }
         }
 
         private void SyncSettingSuccessCallback(object sender, List<Setting> settings)
         {
-            _utilService.OutputObjectToConsole(settings);
+            try
+            {
+                _utilService.OutputObjectToConsole(settings);
 
-            // A null list still counts as success: nothing is written, but OnUtilSyncSuccess is
-            // raised.
-            if (settings != null)
+                // A null list still counts as success: nothing is written, but OnUtilSyncSuccess is
+                // raised.
+                if (settings != null)
+                {
+                    _settingDataService.InsertUpdateSettings(settings);
+                }
+            }
+            finally
             {
-                _settingDataService.InsertUpdateSettings(settings);
+                // Detaching before raising success lets a listener start the next sync without this
+                // instance reacting twice. It also happens when storing throws, so a failed write
+                // does not leave this instance listening to later downloads.
+                DetachApiHandlers();
             }
-
-            // Detaching before raising success lets a listener start the next sync without this
-            // instance reacting twice.
-            _settingApiService.OnSyncSuccess -= SyncSettingSuccessCallback;
-            _settingApiService.OnSyncError -= SyncSettingErrorCallback;
 
             OnUtilSyncSuccess?.Invoke(this, null);
         }
@@ -74,13 +93,24 @@
         private void SyncSettingErrorCallback(object sender, ErrorEventArgs e)
         {
             // The failure is recorded under the ErrorSyncSettingsDownFailed key, then the handlers
-            // are removed and the original error args are passed on to listeners.
-            _errorUtilService.AddErrorMessage(sender, e, "ErrorSyncSettingsDownFailed");
-
-            _settingApiService.OnSyncSuccess -= SyncSettingSuccessCallback;
-            _settingApiService.OnSyncError -= SyncSettingErrorCallback;
+            // are removed (even if recording throws) and the original error args are passed on to
+            // listeners.
+            try
+            {
+                _errorUtilService.AddErrorMessage(sender, e, "ErrorSyncSettingsDownFailed");
+            }
+            finally
+            {
+                DetachApiHandlers();
+            }
 
             OnUtilSyncError?.Invoke(this, e);
         }
+
+        private void DetachApiHandlers()
+        {
+            _settingApiService.OnSyncSuccess -= SyncSettingSuccessCallback;
+            _settingApiService.OnSyncError -= SyncSettingErrorCallback;
+        }
     }
 }
